Track out parameters accept the points to validate, and the points to delete, either as a collection or as XML. Code that needs to know whether either was given must check both forms and touch obsolete members. Let the parameters answer that for each pair, leaving the data contract unchanged.

Each set of data collection points can arrive in two ways. CurrentDataCollectionPoints is marked obsolete in favour of DataCollectionPointsXml, and DataCollectionPointsToDelete in favour of DataCollectionPointsToDeleteXml. Both attributes pass false, so the older members only raise a compiler warning and a caller may still fill them. Anyone asking "were points given?" has to test two members, and testing only the XML one silently misses callers on the older form. These parameters are held per Material in a dictionary, so that question probably comes up once for every material in a track out.

I want one read-only boolean beside each pair: HasDataCollectionPoints and HasDataCollectionPointsToDelete. Converting one form into the other would also hide the split, but it would tie this class to the XML layout and could change what is sent. The class marks its wire members with DataMember, so leaving that attribute off keeps the new properties out of the contract. Reading the obsolete members inside the getters is deliberate, so I suppress warning 618 just there; consumers then need no suppression of their own.

The meaning has to be exact: the answer is whether a form was supplied, not how many points it holds. An empty collection therefore counts as supplied, and so does an XML document with no points in it. Blank text is no XML document at all, so null, "" and "  " count as not supplied.

With CurrentDataCollectionPoints set and DataCollectionPointsXml null, a check on the XML alone says nothing was given, while HasDataCollectionPoints returns true. With the collection null and the XML equal to "", a plain null check on the string says something was given, while the new property returns false. A test should pin both cases for each pair, plus neither form set, and confirm that the serialized output gains no new element.

@@ -22,6 +22,16 @@
         public DataCollectionPointCollection CurrentDataCollectionPoints { get; set; }
 
         /// <summary>
+        /// Indicates if data collection points to be validated were supplied, either as a collection or as XML. Not part of the data contract
+        /// </summary>
+        public bool HasDataCollectionPoints
+        {
+#pragma warning disable 618
+            get { return CurrentDataCollectionPoints != null || !string.IsNullOrWhiteSpace(DataCollectionPointsXml); }
+#pragma warning restore 618
+        }
+
+        /// <summary>
         /// Defines the collection of dataCollectionPoints to be validated on current trackOut in the form of a XML <see cref="DataCollectionPointCollection"/>
         /// </summary>
         [DataMember]
@@ -39,6 +49,16 @@
         [DataMember]
         [Obsolete("Use DataCollectionPointsToDeleteXml instead", false)]
         public DataCollectionPointCollection DataCollectionPointsToDelete { get; set; }
+
+        /// <summary>
+        /// Indicates if data collection points to delete were supplied, either as a collection or as XML. Not part of the data contract
+        /// </summary>
+        public bool HasDataCollectionPointsToDelete
+        {
+#pragma warning disable 618
+            get { return DataCollectionPointsToDelete != null || !string.IsNullOrWhiteSpace(DataCollectionPointsToDeleteXml); }
+#pragma warning restore 618
+        }
 
         /// <summary>
         /// Defines the collection of dataCollectionPoints to delete in the form of a XML <see cref="DataCollectionPointCollection"/>
